The upgrader for the TD ULS settings component states the move from old to new input positions twice: as an index formula for the data mappings, and as a hand-written list of pairs for the wires. A correction made to one and missed in the other would silently put a wire and its mapping on different inputs. The correspondence should be stated once, with upgrade results unchanged.

The new TD ULS layout has extra inputs at positions 2 and 5, so the old inputs from 2 onward move right. The present code expresses that shift in two forms. The mapping loop computes the target with a nested conditional, i < 2 ? i : (i < 4 ? i + 1 : i + 2), while MigrateSources spells out seven calls with literal index pairs. Only comments tie them together, the one above the MigrateSources call warning that both must use the same shift. Nothing enforces it, and since the two forms look nothing alike, checking that they agree means working the formula out by hand for each pair.

I want a single small static method in this class, TargetInputIndex, that takes an old input position and returns the new one. Both the mapping loop and the wire move then ask it. I keep the conditional rather than a lookup array because the mapping loop runs to sourceMappings.Count, and an array of seven entries would introduce its own bounds failure should that count ever be larger. The arithmetic has no such limit and is already what the mapping loop relies on, so that side keeps its exact behaviour.

Two inputs show the equivalence. For old input 3, the formula gives 4 and the literal call pairs Input[3] with Input[4]; the method takes the i < 4 branch and returns 4 for both uses. For old input 4, the formula gives 6 and the literal call also targets Input[6]; the method returns 4 + 2, which is 6. At the low end, 0 and 1 come back unchanged, and 6 becomes 8. No old position leads to 2 or 5, so those two inputs still receive neither a wire nor a mapping.

The bound of the wire loop deserves care. The seven literal calls cover exactly positions 0 to 6 and index the source list directly, so a source with fewer inputs fails there today. Looping to the source count would be tidier to read, but it would quietly accept a shorter source and try to move wires beyond index 6 on a longer one. I keep the fixed range 0 to 6, in the same ascending order, so this stays purely a matter of structure. The old component probably always has seven inputs, which would make the distinction theoretical, but there is no reason to change it here.

The comments have to follow. The warning about keeping two shifts in step becomes a statement that both go through the same method, and the index table moves next to the method that now defines it. A test should pin the full correspondence, 0 to 0, 1 to 1, 2 to 3, 3 to 4, 4 to 6, 5 to 7 and 6 to 8, by upgrading a component whose inputs carry distinct wires and mappings and checking that each pair arrives together, with inputs 2 and 5 left at their defaults.

@@ -376,8 +376,8 @@
             GH_DataMapping outputMappings = source.Params.Output[0].DataMapping;
 
             GH_TD_ULS_Settings target_GH = new GH_TD_ULS_Settings();
-            // Must use the same index shift as the mapping loop further down, or wires and
-            // mappings would land on different inputs.
+            // Shifts through TargetInputIndex, like the mapping loop further down, so wires and
+            // mappings land on the same inputs.
             MigrateSources(source, target_GH);
             GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], target_GH.Params.Output[0]);
 
@@ -389,11 +389,9 @@
             //Sources and Outputs are not correctly migrated
             GH_TD_ULS_Settings target_c_GH = target_c as GH_TD_ULS_Settings;
 
-            // The index formula leaves inputs below 2 unchanged, shifts 2 and 3 by one, and shifts
-            // 4 and above by two: 0→0, 1→1, 2→3, 3→4, 4→6, 5→7, 6→8. New inputs 2 and 5 keep their
-            // defaults.
+            // TargetInputIndex never yields 2 or 5, so those new inputs keep their defaults.
             for (int i = 0; i < sourceMappings.Count; i++)
-                target_c_GH.Params.Input[i < 2 ? i : (i < 4 ? i + 1 : i + 2)].DataMapping = sourceMappings[i];
+                target_c_GH.Params.Input[TargetInputIndex(i)].DataMapping = sourceMappings[i];
 
             target_c_GH.Params.Output[0].DataMapping = outputMappings;
 
@@ -408,19 +406,25 @@
             return target_c;
         }
         /// <summary>
-        /// Explicit form of the shift used for the mappings, covering source inputs 0 to 6. It
-        /// needs at least seven source inputs and nine target inputs, and it leaves target inputs 2
-        /// and 5 unwired.
+        /// Position of an old input in the new layout, used for both wires and mappings. Inputs
+        /// below 2 are unchanged, 2 and 3 shift by one, 4 and above shift by two: 0→0, 1→1, 2→3,
+        /// 3→4, 4→6, 5→7, 6→8.
+        /// </summary>
+        static int TargetInputIndex(int i)
+        {
+            if (i < 2) return i;
+            return i < 4 ? i + 1 : i + 2;
+        }
+        /// <summary>
+        /// Moves the wires of source inputs 0 to 6 to their shifted positions. It needs at least
+        /// seven source inputs and nine target inputs, and it leaves target inputs 2 and 5 unwired.
         /// </summary>
         static void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[3]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[6]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[7]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[8]);
+            for (int i = 0; i <= 6; i++)
+            {
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[TargetInputIndex(i)]);
+            }
         }
         /// <summary>
         /// A null from SwapComponents is returned as is.
